When the consistency check finds a transfer target that the controller cannot reach, it names only one parent of a relation to that target, even if several relation parents point at it. The user corrects that one, checks again, and only then learns about the next.

Please have one check name every relation parent that has a relation to an unreachable target, each in its own message with the existing text and arguments. A parent with several relations to the same target should appear only once for it. The return code should still be set once per unreachable target.

MethodCheckConsistency collects its findings in unreachableTargets, a dictionary that maps each unreachable target to a single transferRelation. The recording condition has two halves: the target's interface must be missing from devicesOfController, and the target must not yet be a key of the dictionary. The second half is the cause of the gap. Once a target has been recorded, every later relation to it is dropped without a trace.

That matters because of what the message says. MSG_TARGET_RELATION_NOT_REACHABLE takes three arguments: the target's name, the name of the relation's parent, and the name of the target's head module. The middle argument points the user to the place where the relation hangs, and that argument differs between relations to the same target. Keeping only the first relation therefore loses information that the message is designed to carry.

Take a target T that is unreachable, with one relation under parent A and another under parent B, found in that order. Under the present lines, the first relation passes both halves of the condition and is stored as T with A's relation. The second relation fails the ContainsKey half, so the user gets one message naming T and A. If the user removes A's relation and checks again, the message now names T and B. With the new lines, T maps to a list holding A and B, and one check produces two messages, first for A and then for B.

The simplest alternative is a flat list of relations with one message for each. I decide against it for two reasons. If A has two relations to T, both messages would have exactly the same three arguments, which adds noise and tells the user nothing. It would also break the grouping by target that the reporting loop relies on when it sets the return code once per dictionary entry. Keeping the dictionary keyed by target and widening only its value to a list avoids both problems.

I store the relation parents in that list instead of the relations, because the parent is the only thing that the report takes from a relation. This also makes it easy to drop duplicates: a parent is added only if the list for that target does not contain it yet. For a target T with two relations under A and one under B, the present lines give one message, for A. The new lines give two messages, one for A and one for B, and not three. List.Contains and the dictionary both use the default equality for IConfigObject, so targets and parents are compared on the same basis.

The recording step moves into a small private helper, AddUnreachableRelation, which looks up or creates the list and then adds the parent if it is new. The check for the interface in devicesOfController stays where it is and becomes the only condition at that point. It is already evaluated for every relation today, because it is the first operand of the condition, so the number of interface lookups does not grow. The cast of ParentObject to IConfigObject is the same one that the report uses now. It only happens earlier, while the findings are being collected.

In the report, the outer loop still runs over the targets. The names of the target and its head module are the same for every message about one target, so I read them once before the inner loop over the parents. I create a fresh messageArguments array for each message, because SetFeedbackMessage may keep a reference to the array it receives, and a reused array could then change a message that has already been handed over.

SetReturnCode stays in the outer loop, after the messages of the target. Whoever evaluates the check result therefore sees the same code on the same object as often as before, and only the number of messages can rise. A target with a single relation parent produces exactly the one message it produces now, with the same text key and the same arguments. When the method data is not an ICheckConsistencyMethodData, the method still returns before anything is reported.

Three comments need to follow the behaviour: the overview comment, the summary of MethodCheckConsistency, and the remark that a target is recorded together with its first relation. The comment above the report loop also has to say that there is one message per relation parent and one return code per target. AcfPnSwitchIFModeCpIDevice refers to this class only through its "AcfIDeviceTMExtension" name and version, neither of which is touched.

A test should pin down three cases. Two parents with relations to one unreachable target must give two messages and one SetReturnCode call. One parent with two relations to that target must give a single message. Two unreachable targets under the same parent must still give one message and one return code each, so that the removal of duplicates applies within a target and not across targets.

@@ -5,7 +5,8 @@
  * command router and registers a loaded command target for five address-mapping commands.
  * PrepareRemove undoes these registrations in the same form, so the two calls belong together for
  * the same manager. The consistency check walks transfer submodules and their relations and
- * reports each target whose interface is not among the controller's devices.
+ * reports each target whose interface is not among the controller's devices, once for every
+ * relation parent that has a relation to it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,13 +215,15 @@
         }
 
         /// <summary>
-        /// Collects the unreachable targets first and reports them only if the method data is an
-        /// ICheckConsistencyMethodData; otherwise the result is discarded.
+        /// Collects the unreachable targets first, each with the parents of all relations to it,
+        /// and reports them only if the method data is an ICheckConsistencyMethodData; otherwise
+        /// the result is discarded.
         /// </summary>
         private void MethodCheckConsistency(IMethodData methoddata)
         {
             TransferModuleUtils transferModuleUtils = new TransferModuleUtils();
-            Dictionary<IConfigObject, IConfigObject> unreachableTargets = new Dictionary<IConfigObject, IConfigObject>();
+            // Maps each unreachable target to the parents of the relations that lead to it.
+            Dictionary<IConfigObject, List<IConfigObject>> unreachableTargets = new Dictionary<IConfigObject, List<IConfigObject>>();
             IConfigObjectCollection devicesOfController = null;
 
             foreach (IConfigObject transferSubmodule in transferModuleUtils.GetVirtualTransferSubmodulesFromModule(methoddata.ConfigObject.LinkAccess.ParentObject))
@@ -234,12 +237,11 @@
                     {
                         devicesOfController = NavigationUtilities.GetDevicesOfController(methoddata.ConfigObject);
                     }
-                    // A target reached through several relations is recorded once, together with
-                    // the first relation found for it.
-                    if (!devicesOfController.Contains(GetInterfaceConfigObjectOfIoVirtModule(targetObject.ConfigObject))
-                        && !unreachableTargets.ContainsKey(targetObject))
+                    // Every relation to an unreachable target counts, so that each relation parent
+                    // can be named in a message of its own.
+                    if (!devicesOfController.Contains(GetInterfaceConfigObjectOfIoVirtModule(targetObject.ConfigObject)))
                     {
-                        unreachableTargets.Add(targetObject, transferRelation);
+                        AddUnreachableRelation(unreachableTargets, targetObject, transferRelation);
                     }
                 }
             }
@@ -250,16 +252,21 @@
                 return;
             }
 
-            // Each unreachable target yields one feedback message naming the target, the
-            // relation's parent and the target's head module, plus a return code on the checked
-            // object.
-            foreach (KeyValuePair<IConfigObject, IConfigObject> unreachableTarget in unreachableTargets)
-            {
-                object[] messageArguments = new object[3];
-                messageArguments[0] = AttributeUtilities.GetName(unreachableTarget.Key);
-                messageArguments[1] = AttributeUtilities.GetName((IConfigObject)unreachableTarget.Value.LinkAccess.ParentObject);
-                messageArguments[2] = AttributeUtilities.GetName(NavigationUtilities.GetHeadmodule(unreachableTarget.Key));
-                TransferModuleHelperFunctions.SetFeedbackMessage(checkData, "MSG_TARGET_RELATION_NOT_REACHABLE", messageArguments);
+            // Each relation parent of an unreachable target yields one feedback message naming the
+            // target, that parent and the target's head module. The return code is set on the
+            // checked object once per target, after the messages of that target.
+            foreach (KeyValuePair<IConfigObject, List<IConfigObject>> unreachableTarget in unreachableTargets)
+            {
+                var targetName = AttributeUtilities.GetName(unreachableTarget.Key);
+                var headmoduleName = AttributeUtilities.GetName(NavigationUtilities.GetHeadmodule(unreachableTarget.Key));
+                foreach (IConfigObject relationParent in unreachableTarget.Value)
+                {
+                    object[] messageArguments = new object[3];
+                    messageArguments[0] = targetName;
+                    messageArguments[1] = AttributeUtilities.GetName(relationParent);
+                    messageArguments[2] = headmoduleName;
+                    TransferModuleHelperFunctions.SetFeedbackMessage(checkData, "MSG_TARGET_RELATION_NOT_REACHABLE", messageArguments);
+                }
                 checkData.SetReturnCode(methoddata.ConfigObject, UnreachableRelationReturnCode);
             }
         }
@@ -273,5 +280,27 @@
             return NavigationUtilities.GetInterfaceSubmodule(NavigationUtilities.GetHeadmodule(ioVirtModule))
                    ?? IDeviceUtility.GetInterfaceSubmodule(ioVirtModule.ConfigObject);
         }
+
+        /// <summary>
+        /// Records the parent of the relation under the unreachable target, in the order found. A
+        /// parent with several relations to the same target is recorded once, because its messages
+        /// would be identical.
+        /// </summary>
+        private static void AddUnreachableRelation(Dictionary<IConfigObject, List<IConfigObject>> unreachableTargets,
+                                                   IConfigObject targetObject, IConfigObject transferRelation)
+        {
+            List<IConfigObject> relationParents;
+            if (!unreachableTargets.TryGetValue(targetObject, out relationParents))
+            {
+                relationParents = new List<IConfigObject>();
+                unreachableTargets.Add(targetObject, relationParents);
+            }
+
+            IConfigObject relationParent = (IConfigObject)transferRelation.LinkAccess.ParentObject;
+            if (!relationParents.Contains(relationParent))
+            {
+                relationParents.Add(relationParent);
+            }
+        }
     }
 }
